The lighter border on tag hotspot groups is drawn too small. It should frame the 32-unit filled square, but it appears as a square only about 21 units across, floating well inside the fill, and its stroke is thinner than the intended 2 units. The border should run along the inside of the fill's edge: its outer sides flush with the fill, its stroke a full 2 units wide on every side. The fill's size, the colours and the border's orientation should stay as they are. Comments describing the border's dimensions should match what is drawn.

The border is a ring geometry with four theta segments over a full turn, which makes it a square outline, and it is then turned by 45 degrees so that its sides run parallel to the fill plane. The shape and the orientation are right. The size is not, because the two radii handed to the ring are computed as if they were distances to the sides of the square.

A ring geometry places its vertices at the radius it is given. With many segments the difference between a vertex and the middle of a side is negligible, but with four it is large: the radius reaches the corners, while the sides sit at the radius times the cosine of 45 degrees, about 0.7071. The present formula, half the shape size minus half the thickness, only makes sense as a measure from the centre to a side, so the whole border shrinks by that factor.

With the present values the outer radius is 15 and the inner radius is 13. After the turn, the outer sides lie about 10.61 from the centre and the inner ones about 9.19. That is an outline about 21.2 units across on a 32-unit plane, with some 5.4 units of fill showing outside it on each side. The stroke is about 1.41 units wide instead of 2, since the difference between the radii shrinks by the same factor.

There is a second, smaller slip in the same formula. Subtracting half the thickness from half the size gives 15, which is where the middle of an inside stroke would run, yet the value is used as the outer limit. The existing comment speaks of centring the stroke on the edge of the shape, and the numbers do not do that either. If I corrected only the corner factor, the outer sides would land at 15 and a one-unit rim of fill would still show around the border.

So I settle the wanted dimensions first, as distances from the centre to the sides: 16 for the outer side, which is half the fill, and 14 for the inner side, which is 2 less. An inside stroke is the sensible reading, because it keeps the whole marker at 32 units. A stroke truly centred on the edge would reach 17 and make the marker larger than its fill, and nothing here suggests that is wanted.

Those distances then have to become ring radii. For a regular outline with n sides, the corner distance is the side distance divided by the cosine of pi over n. For four sides that turns 16 into about 22.63 and 14 into about 19.80. The ring then puts its outer corners at (16, 16) and the matching points in the other quadrants, exactly the corners of the 32-unit plane, and its inner corners at (14, 14). The stroke measures 2 across each side; only along the diagonal is it wider, about 2.83, as any mitred square corner is.

I could multiply by the square root of two directly, but that constant is only valid while the ring has four segments, and the segment count is a bare literal far from the radii. I prefer a small conversion that takes the side count from one named constant, with the same constant feeding the ring and the turn. The turn stays pi over 4, so the orientation is untouched. Replacing the ring with two planes is another way, but the inner one would cover the fill, and the marker is built from exactly one border geometry.

The names of the two radius fields stay, since this is a partial class and they still mean what a ring expects. They remain static readonly because the cosine cannot be a compile-time constant, while the side distances can be constants. The border property is public, so whoever reads that geometry gets a larger one; I document its extent there. The viewer's grouping engine constructs this factory with the interop, the viewer id and a camera function, and none of that changes.

One thing deserves a look on screen. The border now covers the outermost strip of the fill instead of a band in its interior, and both geometries are flat. How they are stacked is decided where the group is assembled, probably by a depth offset or a render order. The two already overlap today, so the larger border brings no new kind of conflict, but the outer edges now coincide, and that should be checked at a few zoom levels.

A test should pin the result rather than the radii. After initialisation, the border's outer corners should sit at 16 on both axes in absolute value and the inner ones at 14, within a small tolerance because of the cosine, and the outer extent should equal that of the fill plane. If geometry cannot be inspected without a browser, checking the values passed to the ring, roughly 19.80 and 22.63, is the next best thing.

@@ -1,6 +1,7 @@
 /*
  * Builds the drawables for tag hotspot groups: a filled 32-unit square with a lighter square
- * border. CreateGroupHotspot first awaits Initialize, which creates the fill and border materials
+ * border, 2 units wide, that runs along the inside of the square's edge.
+ * CreateGroupHotspot first awaits Initialize, which creates the fill and border materials
  * and geometries on its first run and keeps them in the properties. Every group created after that
  * reuses the same four objects. It then builds an identifier on the TagHotspotGroup layer and
  * hands the shared shapes, the current camera, the position, the hotspot count and the font
@@ -40,11 +41,25 @@
     private const int Segments = 32;
     private const double BorderThickness = WebBorderThickness;
     /// <summary>
-    /// Centres the border stroke on the edge of the 32-unit shape: 32 / 2 − 2 / 2 = 15, and the
-    /// inner radius below is 15 − 2 = 13, giving a 2-unit-wide ring.
+    /// The border is a ring with one theta segment per side, so four segments make it a square.
     /// </summary>
-    private static readonly double borderOuterRadius = (BaseShapeSize / 2.0) - (BorderThickness / 2.0);
-    private static readonly double borderInnerRadius = borderOuterRadius - BorderThickness;
+    private const int BorderSides = 4;
+    /// <summary>
+    /// Distance from the centre to the outer sides of the border: 32 / 2 = 16, which puts them
+    /// on the edge of the 32-unit fill.
+    /// </summary>
+    private const double BorderOuterHalfWidth = BaseShapeSize / 2.0;
+    /// <summary>
+    /// Distance from the centre to the inner sides of the border: 16 − 2 = 14, so the whole
+    /// 2-unit stroke lies inside the fill.
+    /// </summary>
+    private const double BorderInnerHalfWidth = BorderOuterHalfWidth - BorderThickness;
+    /// <summary>
+    /// A ring is sized by the distance to its corners, not to its sides, so the half widths are
+    /// converted: 16 becomes about 22.63 and 14 becomes about 19.80.
+    /// </summary>
+    private static readonly double borderOuterRadius = GetCornerRadius(BorderOuterHalfWidth);
+    private static readonly double borderInnerRadius = GetCornerRadius(BorderInnerHalfWidth);
 
     private static readonly WELSAVEL.R2S.R2SViewer.Core.Layer layer = WELSAVEL.R2S.R2SViewer.Core.Layer.TagHotspotGroup;
 
@@ -72,6 +87,10 @@
     /// Asset Group Plane web image
     /// </summary>
     public global::ThreeCS.IGeometry? BaseShapeFillGeometry { get; private set; }
+    /// <summary>
+    /// Square outline with the same outer size as the fill geometry and a stroke that extends
+    /// inwards from its edge
+    /// </summary>
     public global::ThreeCS.IGeometry? BaseShapeBorderGeometry { get; private set; }
     public global::ThreeCS.IMaterial? BaseShapeFillMaterial { get; private set; }
     public global::ThreeCS.IMaterial? BaseShapeBorderMaterial { get; private set; }
@@ -99,6 +118,17 @@
         return new TagHotspotGroupDrawable(Three, drawableChunkIndex, layer, hotspots, groupPlaneInterop);
     }
 
+    /// <summary>
+    /// Converts the distance from the centre to a side of the border into the distance from the
+    /// centre to its corners, which is the radius a ring geometry expects.
+    /// </summary>
+    private static double GetCornerRadius(double halfWidth)
+    {
+        // The middle of a side and the nearest corner are half a segment apart, as seen from the
+        // centre. With four sides that is 45 degrees.
+        return halfWidth / Math.Cos(Math.PI / BorderSides);
+    }
+
     private async Task Initialize()
     {
         // Makes the materials and geometries get created only on the first call; the flag is set
@@ -112,11 +142,11 @@
 
             BaseShapeFillGeometry = await PlaneGeometry.CreateAsync(Three, BaseShapeSize, BaseShapeSize, 1, 1);
             // Four theta segments over a full turn make the ring a square outline whose corners
-            // lie on the axes.
-            BaseShapeBorderGeometry = await RingGeometry.CreateAsync(Three, borderInnerRadius, borderOuterRadius, 4, 1, 0, 2.0 * Math.PI);
+            // lie on the axes, at the distances given by the two radii.
+            BaseShapeBorderGeometry = await RingGeometry.CreateAsync(Three, borderInnerRadius, borderOuterRadius, BorderSides, 1, 0, 2.0 * Math.PI);
             // A 45-degree turn moves those corners onto the diagonals, so the border's edges run
-            // parallel to the axis-aligned fill plane.
-            await BaseShapeBorderGeometry.RotateZ(Math.PI / 4);
+            // parallel to the axis-aligned fill plane and its outer corners meet the plane's.
+            await BaseShapeBorderGeometry.RotateZ(Math.PI / BorderSides);
 
             isInitialised = true;
         }
